When a settings form is turned into JSON, an iBeacon_V1, TemperatureSensor_V1, GroupInputFilter_V1 or CustomCANPID_V1 control whose Get() returns null is silently left out. The array simply lacks that entry, so the code doing the save cannot tell the user that part of the configuration was not stored.

Let a caller of ControlToJson find out, if it asks, exactly which of these controls were left out for that reason, at any depth in the tree and across several calls. The JSON itself must stay as it is, and existing calls must keep working unchanged.

ControlToJson walks a control tree and appends entries to the JArray it is given. Four composite types, iBeacon_V1, TemperatureSensor_V1, GroupInputFilter_V1 and CustomCANPID_V1, have a special rule: if Get() returns null, the method returns before anything reaches J. That is reasonable for the data, since there is no value to write. The trouble is that the method returns void, so the omission leaves no trace at all.

Whoever builds the file from J therefore sees a shorter array and nothing else. An array that lacks a TemperatureSensor_V1 entry looks the same whether the form has no such control or has one that gave no value. Get() probably returns null when the user's input is incomplete or invalid, though that still has to be checked in each control. If so, this is exactly the moment when the user would want to hear that the setting was not saved.

The obvious alternative is to write an entry with an empty Value, so that the gap shows up in the JSON. I reject it because J is saved data. Whatever loads the array today meets no entry for such a control and probably leaves it alone, while an empty string would be something new for it to interpret. Throwing is no better, because one unfinished sensor would then stop the whole save. The null rule stays, and the information has to travel beside J.

Changing the return type is another route, for instance a bool or a fresh list. A bool says that something is missing but not what, and a returned list would have to be merged at every level of the recursion. The method already works by appending to a collection owned by the caller, so a second collection handled the same way fits best. The recursion then only has to pass it on.

I make this a three-argument overload with a List<Control> named Unsaved, and the two-argument form forwards to it with null. The program saves by calling ControlToJson once per form with the same array, for example for m_FrmAut_LowExtPower and then m_FrmAut_OverSpeed, and those calls compile and behave as before. When a caller does opt in, it can pass one list through all of those calls, just as it does with the array, because the method only ever appends to it.

The list holds the controls themselves rather than their names. A name alone may not be enough to find the control again when many forms go into one array, and a message to the user may want to bring the control into view. From a Control reference the caller can read Name, reach the parent or set focus. A string gives up all of that and saves nothing worth having.

Take a panel with two TemperatureSensor_V1 children, where the first returns {1, 20} from Get() and the second returns null. Under the present lines the first goes past the null test to have its values collected, and the second hits the return. J gains an entry for the first only, and the caller has no sign of the second. With the new lines and an empty list passed in, J is the same, and the list ends with Count 1, holding the second sensor.

The recursive call matters as much as the four branches. If the container branch kept calling the two-argument form, a null result would be reported only when the composite itself was the root, and in a real form it nearly always sits inside some panel. So the loop over C.Controls passes Unsaved down together with J. The reports then come out in the order of the walk, depth first and in collection order, which is a natural order for a message.

A null list has to be legal, since that is what the two-argument form passes. Each of the four branches therefore checks Unsaved before adding to it and returns either way. I write that check in place instead of creating a throwaway list in the forwarding overload, so an outside caller may also pass null to say that it does not want the report. A null root still adds nothing to J, and it adds nothing to the list either.

I keep the report narrow. The groupBox_DeviceInfo subtree and any container whose name contains SystemRecommendationFSP_V1 are left out on purpose, and listing them would produce a warning on every save that nobody can act on. The same goes for leaves of a type the method does not handle. Unsaved thus means one thing only: one of the four composite types had no value to give. The summary on the new overload says so, because a reader might otherwise expect a full account of everything omitted.

The iBeacon_V1 branch calls Get() once for the null test and again for the loop, and the other three have the same shape. I leave that alone. It has no bearing on the report, and whether Get() has side effects in these controls would need checking first. The comments in the four branches do need attention, since they describe the null rule and should now mention that the control can be handed back to the caller.

A test should pin down several things. For each of the four types, a null Get() leaves J untouched and puts that very control in the list, both as the root and nested inside a panel. A control with a value is not listed. Two calls sharing one list accumulate their reports in call order. The two-argument form yields the same J as the new one and does not throw on a null result. Showing a message in the save routine is a separate step for the calling code, which gets no new behaviour until it passes a list.

@@ -44,6 +44,26 @@
         /// </summary>
         private void ControlToJson(Control C, JArray J)
         {
+            ControlToJson(C, J, null);
+        }
+
+        /// <summary>
+        /// Adds the same entries to J as the two-argument form and also tells the caller which
+        /// controls had no value to save. iBeacon_V1, TemperatureSensor_V1, GroupInputFilter_V1
+        /// and CustomCANPID_V1 can return null from Get(), and then J gets no entry for them. Each
+        /// such control is added to Unsaved in the order the tree is walked. The control itself is
+        /// stored, not only its name, so the caller can show it or set the focus to it. Controls
+        /// left out on purpose by name, and leaves of a type that no branch handles, are not
+        /// reported.
+        /// </summary>
+        /// <param name="C">Root of the subtree to save. Null adds nothing.</param>
+        /// <param name="J">Array that receives the entries.</param>
+        /// <param name="Unsaved">
+        /// List that receives the controls without a value, or null when the caller does not need
+        /// them. Like J it is only appended to, so one list can serve several calls.
+        /// </param>
+        private void ControlToJson(Control C, JArray J, List<Control> Unsaved)
+        {
            
             // A null control adds nothing and ends the call, which also ends recursion down that
             // path.
@@ -639,10 +659,15 @@
                 iBeacon_V1 Control = (iBeacon_V1)C;
                 var entry = new JObject();
                 // In this branch and the three after it, a null Get() result ends the call before
-                // anything is added. The control is then missing from J instead of appearing with
-                // an empty Value, and the JObject created above is dropped. Get() is called twice
+                // anything is added to J. The control is then missing from J instead of appearing
+                // with an empty Value, and the JObject created above is dropped. The control is
+                // handed back through Unsaved when the caller passed a list. Get() is called twice
                 // here, once for this test and once for the loop.
-                if (Control.Get() == null) return;
+                if (Control.Get() == null)
+                {
+                    if (Unsaved != null) Unsaved.Add(C);
+                    return;
+                }
                 var values = new List<string>();
                 foreach (var i in Control.Get())
                 {
@@ -655,10 +680,15 @@
             }
             else if (C.GetType() == typeof(TemperatureSensor_V1))
             {
-                // Same null-skip rule as iBeacon_V1: no entry when Get() returns null.
+                // Same null-skip rule as iBeacon_V1: no entry when Get() returns null, and the
+                // control is reported through Unsaved.
                 TemperatureSensor_V1 Control = (TemperatureSensor_V1)C;
                 var entry = new JObject();
-                if (Control.Get() == null) return;
+                if (Control.Get() == null)
+                {
+                    if (Unsaved != null) Unsaved.Add(C);
+                    return;
+                }
                 var values = new List<string>();
                 foreach (var i in Control.Get())
                 {
@@ -671,10 +701,15 @@
             }
             else if (C.GetType() == typeof(GroupInputFilter_V1))
             {
-                // Same null-skip rule; otherwise one comma-joined entry.
+                // Same null-skip rule, with the control reported through Unsaved; otherwise one
+                // comma-joined entry.
                 GroupInputFilter_V1 Control = (GroupInputFilter_V1)C;
                 var entry = new JObject();
-                if (Control.Get() == null) return;
+                if (Control.Get() == null)
+                {
+                    if (Unsaved != null) Unsaved.Add(C);
+                    return;
+                }
                 var values = new List<string>();
                 foreach (var i in Control.Get())
                 {
@@ -687,10 +722,15 @@
             }
             else if (C.GetType() == typeof(CustomCANPID_V1))
             {
-                // The last typed branch, with the same null-skip rule.
+                // The last typed branch, with the same null-skip rule and the same report through
+                // Unsaved.
                 CustomCANPID_V1 Control = (CustomCANPID_V1)C;
                 var entry = new JObject();
-                if (Control.Get() == null) return;
+                if (Control.Get() == null)
+                {
+                    if (Unsaved != null) Unsaved.Add(C);
+                    return;
+                }
                 var values = new List<string>();
                 foreach (var i in Control.Get())
                 {
@@ -709,10 +749,11 @@
                 // groupBox_DeviceInfo, and any control whose name contains
                 // SystemRecommendationFSP_V1. None of their descendants appear in J.
                 if (C.Name == "groupBox_DeviceInfo" || C.Name.Contains("SystemRecommendationFSP_V1")) return;
-                 // Recurses into each child with the same J, depth first. Each child's own
-                 // descendants are written before the next sibling, in Controls collection order.
+                 // Recurses into each child with the same J and Unsaved, depth first. Each child's
+                 // own descendants are written before the next sibling, in Controls collection
+                 // order, and controls without a value are reported in that order too.
                  foreach (Control Ctl in C.Controls)
-                    ControlToJson(Ctl, J);
+                    ControlToJson(Ctl, J, Unsaved);
             }
             else
             {
